Entering several cash pickups in a row is tedious in the pickup editor. Every successful save hides the panel, so the cashier has to reopen it from the list for each pickup. The panel then comes back as a fresh editor that reloads the pickup types. We want a "save and new" action. It should store the pickup exactly as Save does, with the same message to the list and the same background sync. Afterwards it keeps the panel open on an empty, unsaved pickup. A save that is refused or fails must leave the entered values on screen, as it does today.

Today the view model has one way to store a pickup. ExecuteSaveCommand inserts when CashPickup.Id is 0 and updates otherwise. It sends an Added or Changed EntityMessage, starts the background push to FoodApiService, and then sets IsCreateControlVisible to false on the list view model it reaches through GlobalModels. Hiding the panel is fused into the save itself. No caller inside this class can ask for the store without also closing the editor.

That is the gap. A cashier who records three pickups at the end of a shift saves, watches the panel vanish, and reopens it. From what I know of the list view model, reopening builds a brand new CashPickupViewModel. That constructor calls LoadList again, so every pickup also costs a round trip for the pickup types. The save path itself is fine. The missing piece is a way to say "stored, now give me a blank one".

The obvious route would be to copy ExecuteSaveCommand into a second handler and replace the hide line with a reset. That doubles a method that already builds the same ExpensesApiDto twice. Instead I will pull the body into a private async Task<bool> SaveCashPickup. It returns true at the point where the hide line stands now, which is only reached after a stored and announced insert or update. It returns false at both early returns where the DAL hands back null. Its catch reports through GlobalModels.FoundExceptionUI, exactly as now, and also returns false. ExecuteSaveCommand becomes a thin async void wrapper that hides the panel when the result is true. A new ExecuteSaveAndNewCommand, behind a new public SaveAndNewCommand built the same way as the other RelayCommand properties, replaces CashPickup with a new CashPickup when the result is true.

Keeping the catch inside SaveCashPickup matters for preserving today's behaviour. Any failure before the end still leaves the panel open, whether it is a DAL exception, the int.Parse on a non-numeric StoreUID registry value, or anything else in the body. Under the new lines, Save skips the hide and Save and new skips the reset. The user keeps what they typed, and the error is reported once, not twice. The wrappers keep their own try/catch because they are async void. Anything thrown while hiding the panel, such as a missing MainViewModel chain, must still go to FoundExceptionUI rather than escape.

The reset has to be a new instance, not a cleared one. The Added or Changed message carries the CashPickup object itself, not the copy the DAL returned. The list probably holds on to that very instance for its rows. Wiping Amount and CashPickupDetails in place would therefore blank the row the list just received. Assigning a fresh CashPickup through the property raises OnPropertyChanged("CashPickup"), so the bound fields refresh. The new instance has Id 0, which, as the field comment already says, makes the next save an insert. CashPickupTypes is left untouched, so the preset reasons stay loaded and LoadList is not called again.

The background task is not disturbed by the reset either. The lambda closes over savedCashPickup and expensesDto, which are locals of SaveCashPickup. It never reads the CashPickup property, so swapping the editor's instance right after the save cannot change what gets pushed or which row gets IsSynced set. That holds in both the insert branch and the update branch.

Take an example. A new pickup has Amount 50 and details "Bank deposit", and the DAL stores it. Under the present lines, Save inserts it, sends Added, starts InsertExpenses in the background, and hides the panel. Under the new lines, Save does exactly the same. Save and new does the same insert, message and push, but the panel stays visible with a CashPickup whose Id is 0 and whose amount and details are at their defaults. The cashier can type the next one straight away.

Now take an edit. The list has loaded a stored pickup into CashPickup through GetCashPickupById. Save and new clears IsSynced, updates, sends Changed, starts UpdateExpenses, and then switches the editor to a new unsaved pickup. The next save from there is an insert, not another update of the edited row. That seems right for "new".

Suppose instead the DAL returns null. Today the method returns early with no message, no sync and the panel open. With the change, SaveCashPickup returns false at that same point, so neither wrapper hides or resets anything. The visible result is identical.

One edge case carries over unchanged. If the int.Parse on StoreUID throws, the row is already stored and announced when the exception hits. The save reports failure and the editor keeps the now-stored pickup. Whether its Id has been filled in by the insert depends on the DAL and is probably so. Save and new inherits exactly the current Save behaviour here, and I am not changing it, since the task is not about that path.

Apart from the new command, nothing a caller can see changes. The list still creates the view model with its parameterless constructor and still assigns CashPickup. SaveCommand, CloseCommand and SelectCashPickupTypeCommand keep their names and behaviour. ExecuteSaveCommand stays private, and the new Task-returning method is private too. The close handler keeps its own hide line, because it has nothing to do with saving.

Some comments need mending. The comment before the old hide line says the panel is hidden there, which stops being true. It should say that closing or starting a new pickup is left to the caller. The file header describes Save as always hiding the panel, so it should mention the new action and the fresh pickup it leaves behind. The remark that the background task's errors never reach "this method's catch" still holds for SaveCashPickup, so it can stay.

A test should pin down several things. After Save and new, IsCreateControlVisible is unchanged. CashPickup is a different instance from the one carried in the EntityMessage, and that messaged instance still has its amount and details. The new CashPickup has Id 0. When the DAL returns null, Save does not hide and Save and new does not reset. When the StoreUID registry value is not numeric, neither action hides or resets, and FoundExceptionUI is called once. CashPickupTypes should also be the same collection reference before and after Save and new.

The view still needs a button bound to SaveAndNewCommand next to the existing save button. That lives in the XAML for the panel and probably follows the same binding pattern as SaveCommand. The view model side is complete without it, and existing bindings keep working as they do now.

@@ -4,7 +4,9 @@
  * loading the pickup types offered as preset reasons; choosing one copies its name into
  * CashPickupDetails. Save inserts or updates through CashPickupDAL, broadcasts Added or Changed
  * for the list, sends the saved values to FoodApiService on a background task, and hides the
- * panel. The local row's IsSynced flag is set only after the service reports success.
+ * panel. Save and new does the same save but keeps the panel open with a fresh, unsaved
+ * CashPickup, so several pickups can be entered in a row. The local row's IsSynced flag is set
+ * only after the service reports success.
  */
 using ElneLio.EntityFramwork;
 using System;
@@ -37,6 +39,7 @@
         private ObservableCollection<CashPickupType> _CashPickupTypes;
         private RelayCommand _CloseCommand;
         private RelayCommand _SaveCommand;
+        private RelayCommand _SaveAndNewCommand;
         private RelayCommand _SelectCashPickupTypeCommand;
      
         #endregion
@@ -110,6 +113,23 @@
                 return _SaveCommand;
             }
         }
+        /// <summary>
+        /// Saves like SaveCommand, then leaves the panel open on a new, unsaved pickup instead of
+        /// hiding it.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                if (_SaveAndNewCommand == null)
+                {
+                    _SaveAndNewCommand = new RelayCommand
+                        (p => { ExecuteSaveAndNewCommand(p); });
+                }
+
+                return _SaveAndNewCommand;
+            }
+        }
         public ICommand SelectCashPickupTypeCommand
         {
             get
@@ -138,6 +158,42 @@
             }
         }
         private async void ExecuteSaveCommand(object p)
+        {
+            try
+            {
+                // Hides the panel only when the pickup was stored; a refused or failed save keeps
+                // the entered values on screen.
+                if (await SaveCashPickup())
+                    GlobalModels.MainViewModel.ConfigurationViewModel.CashManagementViewModel.CashPickupListViewModel.IsCreateControlVisible = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        private async void ExecuteSaveAndNewCommand(object p)
+        {
+            try
+            {
+                // A fresh instance, not a cleared one: the Added or Changed message already handed
+                // the saved object to the list, which must keep it as it is. Id 0 makes the next
+                // save an insert, and the loaded pickup types are kept.
+                if (await SaveCashPickup())
+                    CashPickup = new CashPickup();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates CashPickup, announces it and starts the background push. Returns
+        /// true once the row is stored and announced, and false when the DAL returns null or
+        /// anything before the end throws.
+        /// </summary>
+        private async Task<bool> SaveCashPickup()
         {
             try
             {
@@ -156,7 +212,7 @@
                     // A null result from the DAL stops the save: no message, no sync, and the
                     // panel stays open.
                     if (savedCashPickup == null)
-                        return;
+                        return false;
                     // Listeners get the edited instance, while the sync below reads the object the
                     // DAL returned.
                     Messenger.Default.Send(new EntityMessage<CashPickup>(CashPickup, EntityMessageType.Added));
@@ -201,7 +257,7 @@
                     CashPickup.IsSynced = false;
                     savedCashPickup = await CashPickupDAL.Update(CashPickup);
                     if (savedCashPickup == null)
-                        return;
+                        return false;
 
 
                     // As on insert, the message carries the edited object rather than the one the
@@ -235,13 +291,14 @@
                     });
 
                 }
-                // Reached only after a stored insert or update. The panel is hidden on the list
-                // found through GlobalModels.
-                GlobalModels.MainViewModel.ConfigurationViewModel.CashManagementViewModel.CashPickupListViewModel.IsCreateControlVisible = false;
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+                // Reached only after a stored insert or update. Closing the panel or starting a
+                // new pickup is left to the caller.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+                return false;
             }
         }
 
